The home card mixes number formats. Power and voltage appear exactly as the telemetry text spells them, while current is read and written in the viewer's culture. For a German viewer, a current sent as "12.5" becomes 125,00 A next to a power of 3.2 kW.

Let whoever places the card state which culture the telemetry numbers are written in. All three readings should then be read that way and shown with the viewer's separators. Power and voltage keep the decimals they were sent with, and current keeps its two. Cards that state nothing must look as they do today.

The card treats its three readings in two different ways. Power and voltage go to LabelValue as the telemetry string itself, once the device is online and the string is not blank. Current goes through decimal.TryParse and comes back out as N2. Each choice is reasonable alone, but together they mean the card has no single idea of how its input is written.

The call that parses current passes no culture, so it reads the text with the culture of whoever is looking at the page. That is right for output and wrong for input. How a device or backend spells a number does not depend on the viewer. The sample values in the comments, "3.2" and "1234.567", use a point, and I infer that telemetry is probably written that way in general, though the producer still has to be checked.

Take a viewer on de-DE with Power "3.2" and Current "12.5". Today power shows as 3.2 kW, with a separator that viewer does not use for decimals. Current is worse: in German the point is a group separator, and the default number style accepts it, so "12.5" parses as 125 and shows as 125,00 A. That is a believable reading that is wrong by a factor of ten. In a culture such as fr-FR, where the point is neither separator, the same string fails to parse and the value is blank.

The component cannot settle this by itself, because nothing in the strings says which convention they follow. "1.234" is a little over one in one culture and over a thousand in another. Guessing from the position of separators would only move the mistake around. The caller knows the source of the telemetry, so the fact belongs in a parameter, and I call it TelemetryCulture.

I considered switching the parse to the invariant culture for everybody. It would be shorter, but it silently changes what existing cards show, and it would break any source that already sends numbers in the viewer's format. StatusTab opens HomeTab, which shares this component's namespace and probably renders the card, and it has no way to set an option that does not exist yet. So the parameter is nullable, and leaving it null has to mean exactly today's behaviour for all three readings.

A CultureInfo is a better type here than a flag. A flag could only say invariant or not, while a culture covers a source that writes decimal commas as well. It also hands straight to decimal.TryParse as the format provider. The only import it needs is System.Globalization, which also supplies NumberStyles.

For power and voltage I want one helper, FormatReading, since both follow the same rule. It returns null when the device is offline or the text is blank, as the present expressions do. Without a telemetry culture it returns the text untouched. With one, it parses the number and writes it with CultureInfo.CurrentCulture. I use the plain decimal ToString rather than N2, because a decimal remembers its scale: "3.20" becomes "3,20" in German, and no precision is invented or lost. It also adds no group separators, so "1,230.0" sent in invariant form becomes "1230,0".

Text that is not a number needs a decision when the culture is set. Power and voltage show such text as is today, and I keep that, so a status word in place of a number still reaches the viewer. Current blanks it today, and I keep that too. Making the two agree would be a separate change of behaviour, and the option is about number format only.

Current gets its own helper, FormatCurrent, because its failure rule and its N2 output differ. The parsing culture becomes TelemetryCulture, falling back to CultureInfo.CurrentCulture. The overload used now applies NumberStyles.Number and the current culture implicitly, so naming both explicitly gives the same result when nothing is set. An en-US viewer still sees "1234.567" as 1,234.57 A. With the invariant culture given, the German viewer's card reads 3,2 kW and 12,50 A.

Moving the online and blank checks into the helpers leaves the render code with just the null-conditional access on Telemetry, which must stay because a caller may pass null. Null then flows into the helper as a blank reading and comes out as null. The sequence numbers, labels and suffixes do not move, so the renderer matches elements as before. The comments beside power and current, and the opening summary that calls power and voltage raw text, would become only partly true, so they have to describe both modes.

There are small side effects in the new mode worth accepting. Parsing trims surrounding spaces and drops a leading plus sign or leading zeros, so "03.2" shows as 3.2 to an English viewer. A value in exponent form is outside NumberStyles.Number, so power and voltage show it verbatim and current stays blank, which is also what the present parse does with it. None of this touches a card that leaves the parameter out.

Tests should fix the current culture and look at the Value handed to LabelValue. Under de-DE with no telemetry culture, "3.2" stays "3.2" and "12.5" still gives "125,00", which pins the compatible default. With the invariant culture the same inputs give "3,2" and "12,50", and a voltage of "230.10" gives "230,10". A word such as "n/a" should pass through for power and be null for current. Finally, IsOnline false, a blank string and a null Telemetry should each give null in both modes.

@@ -1,14 +1,17 @@
 /*
  * Renders an outlined half-length card under the localized "home" heading, with power and voltage
  * in one row and current in a second row, each shown through LabelValue with a unit suffix. Every
- * value becomes null when IsOnline is false or the matching Telemetry string is blank. Power and
- * voltage are passed on as the raw telemetry text, while current is parsed and reformatted first.
+ * value becomes null when IsOnline is false or the matching Telemetry string is blank. Current is
+ * always parsed and reformatted. Power and voltage are passed on as the raw telemetry text unless
+ * TelemetryCulture says how their numbers are written, in which case they are rewritten with the
+ * separators of the viewer's culture.
  */
 using Microsoft.AspNetCore.Authorization;
 using Torrinix.AdminPortal.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Globalization;
 
 namespace Torrinix.AdminPortal.Shared.Components.Status.DeviceHome;
 
@@ -23,6 +26,15 @@
 
     [Parameter]
     public bool IsOnline { get; set; }
+
+    /// <summary>
+    /// Culture the numbers in Telemetry are written in, for example the invariant culture for
+    /// "3.2". When set, all three readings are parsed with it and shown in the current culture.
+    /// When null, power and voltage are shown as sent and current is parsed with the current
+    /// culture.
+    /// </summary>
+    [Parameter]
+    public CultureInfo? TelemetryCulture { get; set; }
 
     /// <summary>
     /// The tree is built by hand, so every Open call is paired with a Close. The integer sequence
@@ -68,16 +80,17 @@
                     values.AddComponentParameter(21, "Class", "mt-4");
                     values.AddComponentParameter(22, "Label", Loc["power"].Value);
                     // Telemetry defaults to a new instance, but a caller may still pass null, so
-                    // ?. guards it. A null, empty or whitespace-only Power yields null, and any
-                    // other text, numeric or not, is shown as is: "3.2" appears as 3.2 kW.
-                    values.AddComponentParameter(23, "Value", !IsOnline || string.IsNullOrWhiteSpace(Telemetry?.Power) ? null : Telemetry?.Power);
+                    // ?. guards it. A null, empty or whitespace-only Power yields null. Without
+                    // TelemetryCulture any other text, numeric or not, is shown as is: "3.2"
+                    // appears as 3.2 kW.
+                    values.AddComponentParameter(23, "Value", FormatReading(Telemetry?.Power));
                     values.AddComponentParameter(24, "Suffix", " kW");
                     values.CloseComponent();
                     values.AddMarkupContent(25, "\n            ");
                     values.OpenComponent<LabelValue>(26);
                     values.AddComponentParameter(27, "Class", "mt-4");
                     values.AddComponentParameter(28, "Label", Loc["voltage"].Value);
-                    values.AddComponentParameter(29, "Value", !IsOnline || string.IsNullOrWhiteSpace(Telemetry?.Voltage) ? null : Telemetry?.Voltage);
+                    values.AddComponentParameter(29, "Value", FormatReading(Telemetry?.Voltage));
                     values.AddComponentParameter(30, "Suffix", " V");
                     values.CloseComponent();
                 }));
@@ -90,19 +103,10 @@
                 {
                     values.OpenComponent<LabelValue>(36);
                     values.AddComponentParameter(37, "Class", "mt-4");
-                    // In the Value below, decimal.TryParse is reached only when
-                    // IsNullOrWhiteSpace(Telemetry?.Current) was false, so Telemetry is non-null
-                    // there. Parsing follows the current culture, and N2 rounds to two decimals
-                    // with group separators: "1234.567" shows as 1,234.57 A under an en-US
-                    // culture.
                     values.AddComponentParameter(38, "Label", Loc["current"].Value);
-                    // A blank or whitespace string short-circuits to null before conversion, so
-                    // decimal.TryParse only sees non-blank text; text that is not a number is
-                    // blanked too.
-                    values.AddComponentParameter(39, "Value", !IsOnline || string.IsNullOrWhiteSpace(Telemetry?.Current)
-                        || !decimal.TryParse(Telemetry.Current, out var current)
-                        ? null
-                        : current.ToString("N2"));
+                    // Unlike power and voltage, current is always reformatted, and text that is
+                    // not a number is blanked.
+                    values.AddComponentParameter(39, "Value", FormatCurrent(Telemetry?.Current));
                     values.AddComponentParameter(40, "Suffix", " A");
                     values.CloseComponent();
                 }));
@@ -112,4 +116,44 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Text for a reading that keeps the decimals it was sent with, or null when the device is
+    /// offline or the reading is blank. Text that is not a number is returned unchanged.
+    /// </summary>
+    private string? FormatReading(string? reading)
+    {
+        if (!IsOnline || string.IsNullOrWhiteSpace(reading))
+        {
+            return null;
+        }
+
+        if (TelemetryCulture is null
+            || !decimal.TryParse(reading, NumberStyles.Number, TelemetryCulture, out var value))
+        {
+            return reading;
+        }
+
+        // A decimal remembers its scale, so "3.20" keeps both decimals and only the separator
+        // changes.
+        return value.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Text for the current, or null when the device is offline or the reading is blank or not a
+    /// number. N2 rounds to two decimals with group separators: "1234.567" gives 1,234.57 under
+    /// an en-US culture.
+    /// </summary>
+    private string? FormatCurrent(string? reading)
+    {
+        if (!IsOnline || string.IsNullOrWhiteSpace(reading))
+        {
+            return null;
+        }
+
+        var culture = TelemetryCulture ?? CultureInfo.CurrentCulture;
+        return decimal.TryParse(reading, NumberStyles.Number, culture, out var current)
+            ? current.ToString("N2", CultureInfo.CurrentCulture)
+            : null;
+    }
 }
